When the last object showing an image file switches to another picture, the file's bitmaps are disposed at once. Switching back reads and decodes the same file again, so a graphic that alternates between a few pictures pays the full load every time. Bitmaps loaded from files should survive their last user for a while and be reused when the file is requested again, unless it has changed on disk. Only a limited number of files may be held this way, least recently released going first, and the host must be able to set that number, including none. Web addresses and bitmaps packed in documents should go as they do today.

The weak spot is RemoveIfUnused. Once an entry has no documents, no uses and no pending requests, it is taken out of m_Entries and its bitmaps are disposed on the spot. That is right for lifetime, but it makes the cache forget a picture at the moment its last viewer looks away, which is often just before somebody wants it again.

Take an object that shows a.png, then b.png, then a.png. Under the present lines, letting go of a.png leaves Documents at 0, Uses at 0 and Pending at null, so the bitmap is disposed. The third step goes through Load, which calls m_Device.CreateBitmap for a.png a second time. That makes three creations for two pictures, and the count grows with every swing. With released bitmaps held back, the third step finds the a.png bitmap still alive, and two creations serve any number of swings.

The tempting short solution is to leave unused entries in m_Entries and sweep them now and then. I don't want that, because anything looking into that dictionary would suddenly see pictures nobody shows. Documents ask the cache for sources in use and for the resources of a key, and a document may register a name that happens to match a leftover. A separate list, m_Kept, keeps the dictionary's meaning exactly as it is: an entry there is registered, shown, requested or loaded, never merely remembered.

Not everything released deserves to be kept. A bitmap packed in a document is known by the name that document gave it, and another document may use the same name for a different picture. Handing the first one's bitmap to a later request would be plainly wrong. So an entry needs to know whether its bitmaps came from loading a file. I record that as a FileStamp on the entry. Only the load path sets one, or AddUse when it takes kept bitmaps back, so entries filled any other way have null there and are disposed as now.

The stamp also answers staleness. Today a released file is read afresh, so somebody who overwrites a.png and shows it again gets the new picture, and that must remain true. The stamp holds the last write time in UTC and the length. If a.png was 4000 bytes when loaded and is 5200 bytes when requested again, IsSame is false, the kept bitmap is disposed and the file is created anew. A deleted file gives a null stamp, which never matches, so the load is attempted and fails the way it does now. An overwrite with the same length and the same write time would go unnoticed; I accept that rather than hash contents, which would mean reading the file after all.

Web addresses have no such cheap check. File.Exists is false for them, so their stamp is null and they are not kept. They are the slowest to load and would gain the most, but an address that serves a changing picture would then freeze on an old one, and an arbitrary expiry time would only make that harder to explain. Leaving them alone is the honest choice here.

The stamp has to be read before the bitmap is created. If the file is rewritten while it is being decoded, the earlier stamp differs from the final state and the next request reloads, which costs one extra read at worst. Reading it afterwards could pair an old picture with the new file's stamp and make the mistake stick.

I look for kept bitmaps in Load rather than at the moment of the request. The file check can be slow on a network share, so it should not run under m_Lock, and Load already runs on the dispatcher. It also leaves the timing alone: a source that is no longer in the cache proper is still answered from the dispatcher, just without the read and decode. Load therefore reads the stamp with no lock held, then Revive takes the lock briefly and moves matching bitmaps back into the entry.

Revive does nothing when the entry already has bitmaps, because a document or an object may have supplied some while the request waited. Taking the kept ones out then would leave them with no owner. In that case the existing path simply continues as before. When Revive does succeed, the second locked section in Load finds the entry already filled, skips the assignment, and only collects the callbacks.

AddUse needs care. GraphicsBitmapSource calls both ReleaseUse and AddUse, so an object may well let go of a source and then register the same bitmaps again. After the release they sit in m_Kept, and if AddUse merely built a fresh entry around them, a later trim would dispose bitmaps being drawn. ClaimKept closes that hole: when the bitmaps passed in are the kept ones for that key, they leave the list undisposed and the entry gets their stamp back, so they can be kept again next time. If they are different bitmaps, the kept ones stay where they are and the entry has no stamp.

The bound is a count of files, MaxKeptSources, with 16 as the default. A byte budget would be nicer in principle, but the file length says little about the decoded size, and guessing at pixel formats would give a precise-looking wrong number. Load makes one bitmap per source, so the count tracks bitmaps closely enough. Released files are appended and trimmed from the front, and a reused one leaves the list and returns at the end on its next release, which gives least recently released order. Setting the value lower trims immediately; 0, or anything negative, restores disposal with the last user.

Everything touching m_Kept runs under m_Lock, including the trim that RemoveIfUnused starts, since its callers already hold the lock. Keys are compared with the dictionary's own comparer, so a path written with '/' finds what was released under '\'. DisposeInternal has to dispose the kept bitmaps as well, otherwise up to 16 of them would outlive the cache that owns them. The comments that promise immediate disposal or a fresh load need to say what now happens.

The cost is memory: up to 16 pictures stay alive that would have been freed. That is why the limit is public. One thing still has to be checked outside this class: whether a created bitmap holds its file open. Probably it does not, but if it did, keeping it would also prolong that, and a host that overwrites its images would want the limit at 0.

Tests should count creations for a, b, a and expect two, then change the length of a.png between the release and the request and expect a new bitmap. Releasing 17 files in turn with the default limit should dispose only the first. A limit of 0 should dispose on release, a document's bitmaps should go with their last user whatever the limit, and releasing then re-adding the same bitmaps followed by enough other releases to force a trim should leave them undisposed. Finally, disposing the cache should dispose what is kept.

@@ -10,7 +10,8 @@
     /// document gave its packed resource). Documents add their packed resources; other sources are
     /// loaded on the dispatcher the first time they are asked for. Bitmaps in the cache are shared:
     /// the cache disposes them, not the objects that draw them. '/' and '\' count as the same
-    /// character in keys.
+    /// character in keys. Bitmaps loaded from a file are kept for a while after their last user let
+    /// go of them (see MaxKeptSources) and are used again if the file has not changed meanwhile.
     /// </summary>
     public class GraphicsBitmapCache : GraphicsBase
     {
@@ -22,6 +23,56 @@
             public int Documents;
             public int Uses;
             public List<BitmapCallback> Pending;
+            // The state of the file Resources were loaded from; null when they came from elsewhere.
+            public FileStamp Stamp;
+        }
+
+        /// <summary>
+        /// Bitmaps of a file that nothing uses at the moment.
+        /// </summary>
+        private class KeptBitmaps
+        {
+            public string Key;
+            public GraphicsBitmapResource[] Resources;
+            public FileStamp Stamp;
+        }
+
+        /// <summary>
+        /// Tells one state of a file from a later one.
+        /// </summary>
+        private class FileStamp
+        {
+            private readonly DateTime m_Written;
+            private readonly long m_Length;
+
+            private FileStamp(FileInfo file)
+            {
+                m_Written = file.LastWriteTimeUtc;
+                m_Length = file.Length;
+            }
+
+            /// <summary>
+            /// The present state of the file path; null when path is not a file that can be examined.
+            /// </summary>
+            public static FileStamp Read(string path)
+            {
+                if (!File.Exists(path))
+                    return null;
+                try
+                {
+                    return new FileStamp(new FileInfo(path));
+                }
+                catch (Exception ex)
+                {
+                    GraphicsLogging.WriteError(ex, "BitmapCache.FileStamp " + path);
+                    return null;
+                }
+            }
+
+            public bool IsSame(FileStamp other)
+            {
+                return other != null && m_Written == other.m_Written && m_Length == other.m_Length;
+            }
         }
 
         private class KeyComparer : IEqualityComparer<string>
@@ -44,10 +95,36 @@
 
         private readonly GraphicsDevice m_Device;
         private readonly Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>(new KeyComparer());
+        // Not part of m_Entries; the least recently released comes first.
+        private readonly List<KeptBitmaps> m_Kept = new List<KeptBitmaps>();
+        private int m_MaxKeptSources = 16;
 
         public GraphicsBitmapCache(GraphicsDevice dev)
         {
             m_Device = dev;
+        }
+
+        /// <summary>
+        /// How many files may have their bitmaps kept while nothing uses them. With 0 the bitmaps
+        /// go together with their last user.
+        /// </summary>
+        public int MaxKeptSources
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxKeptSources;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_MaxKeptSources = Math.Max(0, value);
+                    TrimKept();
+                }
+            }
         }
 
         private static void MarkShared(GraphicsBitmapResource[] r)
@@ -90,7 +167,8 @@
         }
 
         /// <summary>
-        /// Drops a document's registration; the bitmaps go when no document and no object uses them.
+        /// Drops a document's registration; the bitmaps go when no document and no object uses them,
+        /// except that those loaded from a file may be kept for later requests.
         /// </summary>
         public void RemoveFromDocument(string key)
         {
@@ -111,7 +189,59 @@
             if (e.Documents > 0 || e.Uses > 0 || e.Pending != null)
                 return;
             m_Entries.Remove(key);
-            DisposeResources(e.Resources);
+            if (e.Stamp == null)
+            {
+                DisposeResources(e.Resources);
+                return;
+            }
+            m_Kept.Add(new KeptBitmaps { Key = key, Resources = e.Resources, Stamp = e.Stamp });
+            TrimKept();
+        }
+
+        private void TrimKept()
+        {
+            while (m_Kept.Count > m_MaxKeptSources)
+            {
+                KeptBitmaps oldest = m_Kept[0];
+                m_Kept.RemoveAt(0);
+                DisposeResources(oldest.Resources);
+            }
+        }
+
+        private int FindKept(string key)
+        {
+            return m_Kept.FindIndex(x => m_Entries.Comparer.Equals(x.Key, key));
+        }
+
+        /// <summary>
+        /// Takes the kept bitmaps of key off the list. Returns null when there are none, or when
+        /// they show another state of the file than now; those are disposed.
+        /// </summary>
+        private GraphicsBitmapResource[] TakeKept(string key, FileStamp now)
+        {
+            int i = FindKept(key);
+            if (i < 0)
+                return null;
+            KeptBitmaps k = m_Kept[i];
+            m_Kept.RemoveAt(i);
+            if (k.Stamp.IsSame(now))
+                return k.Resources;
+            DisposeResources(k.Resources);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the kept bitmaps of key off the list if they are the ones in r, which an object
+        /// shows again. Returns their stamp, or null when r holds other bitmaps.
+        /// </summary>
+        private FileStamp ClaimKept(string key, GraphicsBitmapResource[] r)
+        {
+            int i = FindKept(key);
+            if (i < 0 || !m_Kept[i].Resources.Intersect(r).Any())
+                return null;
+            FileStamp stamp = m_Kept[i].Stamp;
+            m_Kept.RemoveAt(i);
+            return stamp;
         }
 
         private static void DisposeResources(GraphicsBitmapResource[] r)
@@ -168,7 +298,10 @@
             {
                 Entry e = GetEntry(key, true);
                 if (e.Resources == null || e.Resources.Length == 0)
+                {
                     e.Resources = r;
+                    e.Stamp = ClaimKept(key, r);
+                }
                 e.Uses++;
             }
         }
@@ -192,7 +325,8 @@
 
         /// <summary>
         /// Calls back with the bitmaps of url: at once when they are in the cache, else after they
-        /// have been loaded on the dispatcher (with null when loading failed).
+        /// have been loaded on the dispatcher (with null when loading failed). Kept bitmaps of an
+        /// unchanged file are called back with on the dispatcher too, but without loading them.
         /// </summary>
         public void RequestResource(string url, BitmapCallback callback)
         {
@@ -226,7 +360,27 @@
             GraphicsDispatcher.Current.BeginInvoke((state) => Load(url));
         }
 
-        private void Load(string url)
+        /// <summary>
+        /// Puts the kept bitmaps of url back into its entry, if the file is still as stamp says.
+        /// </summary>
+        private GraphicsBitmapResource[] Revive(string url, FileStamp stamp)
+        {
+            lock (m_Lock)
+            {
+                Entry e = GetEntry(url, false);
+                if (e == null || (e.Resources != null && e.Resources.Length > 0))
+                    return null;
+                GraphicsBitmapResource[] r = TakeKept(url, stamp);
+                if (r != null)
+                {
+                    e.Resources = r;
+                    e.Stamp = stamp;
+                }
+                return r;
+            }
+        }
+
+        private GraphicsBitmapResource[] CreateBitmaps(string url)
         {
             GraphicsBitmapResource[] r = null;
             try
@@ -242,6 +396,14 @@
             {
                 GraphicsLogging.WriteError(ex, "BitmapCache.Load " + url);
             }
+            return r;
+        }
+
+        private void Load(string url)
+        {
+            // Read before the bitmap is created: a file written to meanwhile then counts as changed.
+            FileStamp stamp = FileStamp.Read(url);
+            GraphicsBitmapResource[] r = Revive(url, stamp) ?? CreateBitmaps(url);
             List<BitmapCallback> callbacks;
             lock (m_Lock)
             {
@@ -249,9 +411,14 @@
                 callbacks = e.Pending;
                 e.Pending = null;
                 if (r != null && (e.Resources == null || e.Resources.Length == 0))
+                {
                     e.Resources = r;
+                    e.Stamp = stamp;
+                }
                 else if (r == null)
+                {
                     RemoveIfUnused(url, e);
+                }
             }
             foreach (var c in callbacks)
             {
@@ -313,6 +480,9 @@
                 foreach (var e in m_Entries.Values)
                     DisposeResources(e.Resources);
                 m_Entries.Clear();
+                foreach (var k in m_Kept)
+                    DisposeResources(k.Resources);
+                m_Kept.Clear();
             }
             base.DisposeInternal();
         }
